When a single read of a diagnosis trace entry fails, that slot is left empty straight away, so one momentary communication failure puts a hole in the displayed trace. A failed entry should get one more chance before it is given up as empty.

ReadTraceDiagnosis calls ReadAPParameter at most once per entry. Any return value other than 0 goes directly to the else branch, which writes a warning and stores a blank APDiagnosticTraceEntry in the slot. A received entry shorter than 32 bytes counts as empty as well, so in the trace a slot lost to a brief failure probably looks the same as one that really holds nothing. The lost entry may also be one that later code depends on to find the start of the current history.

I want to repeat the read inside this method, because it already knows the index and decides what an empty slot means. Keeping the old content of the slot on failure would be an alternative, but it could present an outdated entry as current. Two attempts in total seem enough for a short disturbance, and I leave out a pause between them, since a waiting reader would probably hold up the other trace reads. The number gets a named constant so the limit is easy to find and change.

For traceIndex 5, suppose the first read returns 1 and a second would return 0 with 40 bytes. Today the warning for entry 5 is written and slot 4 becomes blank. With the loop, entryRead is false after the first attempt and true after the second, so the 40 bytes reach the parsing branch and no warning appears. If both reads return 1, the outcome is the present one: one warning and a blank slot, only after a second request. If the first read returns 0, the loop ends there and no extra request is sent.

Both data and msg are reset before each attempt, so nothing from a failed read can leak into the next. A short but successful answer is not repeated, because it is a valid empty entry. An exception thrown by the read leaves the loop at once and is not retried. A test should pin down the number of calls for success, for failure then success, and for two failures, with a single warning only in the last case.

@@ -31,7 +31,12 @@
     public partial class APNetworkViewModel : ObservableObject
     {
         /// <summary>
-        /// This method reads a diagnosis trace entry.
+        /// Number of times a diagnosis trace entry is requested before its slot is left empty.
+        /// </summary>
+        private const int MaxTraceEntryReadAttempts = 2;
+
+        /// <summary>
+        /// This method reads a diagnosis trace entry. A failed read is repeated before the entry is left empty.
         /// </summary>
         /// <param name="traceIndex">the index of the trace entry</param>
         private void ReadTraceDiagnosis(int traceIndex)
@@ -53,8 +58,17 @@
                     return;
                 }
 
-                // read AP Parameter
-                if (_engpclient.ReadAPParameter(_apindexmaster, 20192 /* AP Diagnosis Trace*/, (ushort)traceIndex, ref data, ref msg) == 0)
+                // read AP Parameter, a single failed read must not leave a hole in the trace
+                bool entryRead = false;
+                for (int attempt = 1; (attempt <= MaxTraceEntryReadAttempts) && (!entryRead); attempt++)
+                {
+                    // each attempt starts clean so nothing of a failed read is left behind
+                    data = null;
+                    msg = "";
+                    entryRead = _engpclient.ReadAPParameter(_apindexmaster, 20192 /* AP Diagnosis Trace*/, (ushort)traceIndex, ref data, ref msg) == 0;
+                }
+
+                if (entryRead)
                 {
                     // The first 32 bytes hold the fixed notification frame; anything shorter
                     // cannot be mapped onto APNotificationFrame and counts as an empty slot.
@@ -128,6 +142,7 @@
                 }
                 else
                 {
+                    // all attempts failed, the slot is left empty
                     CreateLogEntry(LogLevel.Warning, "Failed to read diagnosis trace entry " + traceIndex);
                     tmpDiagArray[(traceIndex) - 1] = new APDiagnosticTraceEntry();
                 }
